SwitchToDynamic on HybridPixMap picks the dynamic texture's format by itself: G16R16 becomes L8 or L16 depending on BitsAllocated, and any other format is kept. A caller whose live data needs another format has no way to say so. Let callers pass the format they want to SwitchToDynamic, including while the pixmap is already dynamic. Going back to render-target mode must then bring back exactly the format the pixmap had before the switch, also for one that started as L8 or L16, which today returns as G16R16. Calls without a format keep choosing as they do now.

SwitchToDynamic today does two jobs at once. It turns a render-target pixmap into one backed by a dynamic texture, and it decides which format that texture gets. The decision is fixed: if Format is G16R16 it becomes L8 when BitsAllocated is 8 and L16 otherwise, and every other format passes through untouched. The method takes no argument, so a caller that fills the texture with something else cannot influence the outcome.

The way back is tied to the same fixed choice. Reset does not know what the format was before the switch; it infers it. If it finds L8 or L16, it writes G16R16, on the assumption that only the narrowing in SwitchToDynamic could have produced those values. As soon as a caller may choose the dynamic format, that inference fails. A G16R16 render target switched to some third format would keep that format after Reset, because neither comparison matches.

The inference is already wrong in one case that exists now. Take a pixmap that is a render target in L8. SwitchToDynamic leaves the format at L8, since only G16R16 is narrowed, and sets wasRenderTarget. Reset then sees L8 and writes G16R16, so the next render target is created in a format the pixmap never had. I want to settle this together with the new choice, because both come down to remembering one value instead of guessing it.

So I store the format at the moment the pixmap leaves render-target mode, in a field next to wasRenderTarget, and Reset puts that value back. The field only means something while wasRenderTarget is true, and Reset reads it only under that condition, so its initial value never matters. Widening the list of formats that Reset recognises would be the smaller step, but it cannot work: from L16 alone there is no telling whether the pixmap began as G16R16 or as L16.

For the choice itself I prefer an overload of SwitchToDynamic that takes a Format over a constructor parameter or a settable property. The wish belongs to one particular switch, and the same pixmap can go back and forth several times with different needs. A property would also leave open what happens when it is set halfway through a dynamic period. With an argument, the format and the transition arrive together, and nobody who constructs the pixmap has to change anything.

The version without an argument stays and keeps its rule. It works out the narrowed format and hands it to the overload, but only if the pixmap is still a render target. That condition is important. At present a second call on an already dynamic pixmap does nothing, and it has to remain so even if the first call named a format; otherwise a plain call could quietly replace a format that somebody had asked for. I know of a caller that uses the plain form right after casting its pixmap, and it gets the same format as before.

A call with a format on a pixmap that is already dynamic needs its own answer. Ignoring it would be a trap, as the caller would go on to fill a texture in the old format. If the requested format differs from the current one, I dispose the dynamic texture and set the new format, so that the next read of Texture can create a matching one. If it is equal, nothing happens and the texture survives. In neither case do I touch the remembered format, because at that point Format holds a dynamic format and recording it would lose the one to restore.

A pixmap that was never a render target stays outside all of this. Both IsRenderTarget and wasRenderTarget are false there, so neither branch of the overload runs and the requested format is ignored. That matches how the plain call treats such a pixmap today, and I state it in the method's summary so that it does not come as a surprise. Whether the chosen format fits the pixel data remains the caller's responsibility, and I say that there too; the pixel upload probably happens in the base class, and which formats it copes with still has to be checked before anyone passes an unusual one.

Two runs show the difference. With G16R16 and BitsAllocated at 8, a plain switch gives L8 and Reset gives G16R16, both under the present lines and under the new ones. With G16R16 and BitsAllocated at 16, a caller asking for L8 has no means to get it today and ends up with L16; with the overload Format becomes L8, a further request for L16 disposes that texture and sets L16, and Reset then returns to G16R16, because that is what was recorded on leaving render-target mode.

Disposing the current texture is now needed in three spots: on Reset, on the first switch, and on a change of format while dynamic. The grab, the null test and the Dispose call already stand twice in identical form, so I move them into one small private method rather than write them a third time. GrabTexture probably hands the texture over and leaves the pixmap without one, as the existing code depends on that for the next creation, and I use it in the same way and at the same point, before the mode or format changes.

I assign Format only when the value really differs, in Reset as well as in the switch. The present code also leaves the property alone when no mapping applies, and its setter belongs to the base class, so I would rather not trigger it needlessly. The comments about the mapping back to G16R16 stop being true and have to describe the restored format instead.

A test should pin down the round trips: G16R16 through the plain call at 8 and at 16 bits, L8 and L16 render targets coming back unchanged, and a named format followed by a second named one that still ends in the starting format. It should also check that a plain call after a named one leaves the format alone, that repeating the same format keeps the texture instance, and that a pixmap built without render-target mode ignores the request.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// A pixmap that keeps a pixel array and can drop from render-target mode to a dynamic texture.
-    /// Reset switches it back to render-target mode.
+    /// Reset switches it back to render-target mode, in the format it had before the drop.
     /// </summary>
     public class HybridPixMap : DxPixMap
     {
@@ -21,6 +21,11 @@
         /// Restore texture settings and create a new texture on next access.
         /// </summary>
         bool wasRenderTarget;
+
+        /// <summary>
+        /// Format to restore along with render-target mode. Only valid while wasRenderTarget is set.
+        /// </summary>
+        Format renderTargetFormat;
 
         #endregion
 
@@ -71,8 +76,8 @@
         }
 
         /// <summary>
-        /// Acts only after SwitchToDynamic has run. The dynamic texture is disposed, and an L8 or
-        /// L16 format is mapped back to G16R16.
+        /// Acts only after SwitchToDynamic has run. The dynamic texture is disposed, and the format
+        /// the pixmap had as a render target is restored.
         /// </summary>
         void Reset()
         {
@@ -81,17 +86,13 @@
 
             if (!this.IsRenderTarget && this.wasRenderTarget)
             {
-                DxTexture tmp = this.GrabTexture as DxTexture;
-                if (tmp != null)
-                {
-                    tmp.Dispose();
-                }
+                this.DisposeCurrentTexture();
                 this.wasRenderTarget = false;
                 this.IsRenderTarget = true;
-                // Reverses the G16R16 to L8/L16 mapping done in SwitchToDynamic.
-                if (Format == Format.L8 || Format == Format.L16)
+                // Reverses whatever format change was made in SwitchToDynamic.
+                if (Format != this.renderTargetFormat)
                 {
-                    Format = Format.G16R16;
+                    Format = this.renderTargetFormat;
                 }
             }
         }
@@ -102,6 +103,25 @@
         /// </summary>
         public void SwitchToDynamic()
         {
+            if (this.IsRenderTarget)
+            {
+                Format dynamicFormat = Format;
+                if (Format == Format.G16R16)
+                {
+                    dynamicFormat = this.BitsAllocated == 8 ? Format.L8 : Format.L16;
+                }
+
+                this.SwitchToDynamic(dynamicFormat);
+            }
+        }
+
+        /// <summary>
+        /// Switches to a dynamic texture of the given format, which has to suit the pixel data.
+        /// If the pixmap is already switched, a different format replaces the dynamic texture.
+        /// Ignored for a pixmap that was never a render target.
+        /// </summary>
+        public void SwitchToDynamic(Format aFormat)
+        {
             // Create a dynamic texture.
             // We must assure that none of the current buffer framexs are sent to the GPU untill we're past populating it.
             // Otherwiswe we risk valid content being overwritten during a live update. 
@@ -109,27 +129,33 @@
 
             if (this.IsRenderTarget)
             {
-                DxTexture tmp = this.GrabTexture as DxTexture;
-                if (tmp != null)
-                {
-                    tmp.Dispose();
-                }
+                this.DisposeCurrentTexture();
 
                 this.IsRenderTarget = false;
-                if (Format == Format.G16R16)
+                this.wasRenderTarget = true;
+                this.renderTargetFormat = Format;
+                if (Format != aFormat)
                 {
-                    if (this.BitsAllocated == 8)
-                    {
-                        Format = Format.L8;
-                    }
-                    else
-                    {
-                        Format = Format.L16;
-                    }
+                    Format = aFormat;
                 }
+            }
+            else if (this.wasRenderTarget && Format != aFormat)
+            {
+                // Already dynamic: renderTargetFormat must keep the format to restore.
+                this.DisposeCurrentTexture();
+                Format = aFormat;
+            }
+        }
 
-
-                this.wasRenderTarget = true;
+        /// <summary>
+        /// Disposes the current texture, if there is one.
+        /// </summary>
+        void DisposeCurrentTexture()
+        {
+            DxTexture tmp = this.GrabTexture as DxTexture;
+            if (tmp != null)
+            {
+                tmp.Dispose();
             }
         }
     }
